The profile dialog is filled in two places, once for the local user and once for another player, and both spell out the same rules by hand. The mapping from race record fields to the displayed times is written twice, in a different order each time. So are the VIP display rules, and the other-player side repeats its test for who counts as VIP four times. A correction made on one side can easily miss the other. State each shared rule once and make the win rate fallback easier to read. What players see must stay exactly the same.

Both fillers work on a PlayerProfileDialog and differ mainly in where the values come from: UserProfile for the local user, a FriendInfo for anyone else. The rules for turning those values into display fields are largely the same, yet each filler carries its own copy. The club member and daily rank panels open both kinds of profile, so a player can look at the two results one after the other, and any drift between the copies would show.

The race times are the copy that worries me most. The names do not line up: quarterTime comes from winCount, halfTime from streakWinMax, to60Time from streakWin and to100Time from totalCount, each divided by 1000f. Nobody can verify that mapping by reading the names, so the only check is to compare the two places, and they do not even list the fields in the same order. The local side starts with quarterTime, the other side with halfTime. I want that mapping in one place, with a comment saying that the field names are misleading.

The VIP fields follow the same pattern. Each side sets vip.IsVip, sets vip.VipDays from the VIP level only when the player is VIP, and then sets vipAvailable from the same condition. On the local side the condition is UserProfile.IsVip, which already has a name. On the other side it is the bare comparison friendInfo.vip_level > 0, written four times, the last one deciding whether the countdown starts. If that bound ever moves, all four have to move together.

I solve this with two small private helpers that take plain values, SetRaceTimes and SetVipInfo. One filler fed from a common profile object would remove more, but it would also have to absorb real differences such as the avatar and close events, the club handling and the source of the win rate. That is a larger redesign than this duplication calls for. I also do not pass the race record itself, because the two records probably do, but need not, share a type. Passing four numbers avoids depending on that.

The time parameters are floats. The present expressions divide by 1000f, so an integer count is converted to float before the division anyway, and converting it at the call gives the same quotient. A winCount of 12500 yields a quarterTime of 12.5 under the present lines and under the new ones. The one visible difference in the code is that the other-player side now assigns quarterTime before halfTime. These are separate display fields, so the order should not matter, though a quick look at their setters is worthwhile.

For SetVipInfo the important detail is what happens without VIP. Today VipDays is not touched in that case, and the helper keeps this by assigning it only inside the condition. With a vip_level of 0, IsVip and vipAvailable are false and VipDays is left alone, before and after. With a vip_level of 3, both flags are true and VipDays becomes 3. The local side now reads UserProfile.vipLevel even when the user is not VIP, because it is an argument; that is probably a plain stored value, so reading it should have no effect.

I deliberately leave Show and the start of the countdown in the fillers. The countdown must come after Show, and the remaining time comes from UserProfile.VIPRemain on one side and from vip_duration_seconds on the other. Moving this into the helper would mean computing the remaining time for players without VIP too, or passing a callback to avoid it. Neither is worth it for two short blocks. On the other-player side a local isVip now feeds both the helper and the countdown condition, so the comparison with 0 is written once.

The win rate for another player is one assignment spread over an if and an else. I turn it into a conditional expression with the same test and the same arithmetic. With 3 wins in 4 races it gives 0.75, and with a raceCount of 0 it gives 1 without reaching the division, exactly as now. The existing comment describes both cases and stays accurate. The local side takes its rate ready-made from UserProfile.winRate, so there is nothing to share there and I leave it alone.

Nothing changes for callers. The helpers are private, the public methods keep their signatures, and calls such as LoadMyProfileView(false) or LoadPlayerProfileDialog with an ID still compile and open the same dialog.

A test should fill the dialog from both sources with four distinct record values, so that a swapped argument among the four floats cannot go unnoticed. It should also cover vip_level 0 and a positive level, checking that VipDays is assigned only for the latter and that the countdown starts only then, after Show. The last cases to pin down are a raceCount of 0 and an ordinary ratio.

@@ -50,10 +50,8 @@
                     dialog.Hide();
                 }
             });
-            dialog.quarterTime = UserProfile.raceRecord.winCount / 1000f;
-            dialog.halfTime = UserProfile.raceRecord.streakWinMax / 1000f;
-            dialog.to60Time = UserProfile.raceRecord.streakWin / 1000f;
-            dialog.to100Time = UserProfile.raceRecord.totalCount / 1000f;
+            SetRaceTimes(dialog, UserProfile.raceRecord.winCount, UserProfile.raceRecord.streakWinMax,
+                UserProfile.raceRecord.streakWin, UserProfile.raceRecord.totalCount);
             dialog.winRate = UserProfile.winRate;
             dialog.totalRaceRatio = UserProfile.raceRecord.raceCount;
             dialog.championRatio = UserProfile.raceRecord.winPositiveCount;
@@ -70,12 +68,7 @@
                 dialog.hasClub = ClubController.IsJoinedClub;
             }
             dialog.SetGloryInfo(UserProfile.clubScore, UserProfile.clubRank);
-            dialog.vip.IsVip = UserProfile.IsVip;
-            if (UserProfile.IsVip)
-            {
-                dialog.vip.VipDays = UserProfile.vipLevel;
-            }
-            dialog.vipAvailable = UserProfile.IsVip;
+            SetVipInfo(dialog, UserProfile.IsVip, UserProfile.vipLevel);
             dialog.isKing = UserProfile.isKing;
             dialog.Show();
             if (UserProfile.IsVip)
@@ -88,6 +81,27 @@
     public static void UnloadMyProfileView()
     {
         DialogManager.UnloadDialog<PlayerProfileDialog>();
+    }
+
+    // The race record carries the four displayed times, multiplied by 1000, in fields whose names
+    // do not say so. This is the one place that maps them to the dialog.
+    private static void SetRaceTimes(PlayerProfileDialog dialog, float winCount, float streakWinMax, float streakWin, float totalCount)
+    {
+        dialog.quarterTime = winCount / 1000f;
+        dialog.halfTime = streakWinMax / 1000f;
+        dialog.to60Time = streakWin / 1000f;
+        dialog.to100Time = totalCount / 1000f;
+    }
+
+    // VipDays receives the VIP level, and only for a VIP player; otherwise it is left untouched.
+    private static void SetVipInfo(PlayerProfileDialog dialog, bool isVip, int vipLevel)
+    {
+        dialog.vip.IsVip = isVip;
+        if (isVip)
+        {
+            dialog.vip.VipDays = vipLevel;
+        }
+        dialog.vipAvailable = isVip;
     }
 
     // for search
@@ -130,20 +144,13 @@
                 dialog.Hide();
             });
 
-            dialog.halfTime = friendInfo.race_record.streakWinMax / 1000f;
-            dialog.quarterTime = friendInfo.race_record.winCount / 1000f;
-            dialog.to60Time = friendInfo.race_record.streakWin / 1000f;
-            dialog.to100Time = friendInfo.race_record.totalCount / 1000f;
+            SetRaceTimes(dialog, friendInfo.race_record.winCount, friendInfo.race_record.streakWinMax,
+                friendInfo.race_record.streakWin, friendInfo.race_record.totalCount);
             // Win rate is raceWinCount divided by raceCount, so 3 wins in 4 races gives 0.75. With
             // no races it shows 1.
-            if (friendInfo.race_record.raceCount == 0)
-            {
-                dialog.winRate = 1f;
-            }
-            else
-            {
-                dialog.winRate = friendInfo.race_record.raceWinCount * 1f / friendInfo.race_record.raceCount;
-            }
+            dialog.winRate = friendInfo.race_record.raceCount == 0
+                ? 1f
+                : friendInfo.race_record.raceWinCount * 1f / friendInfo.race_record.raceCount;
             dialog.totalRaceRatio = friendInfo.race_record.raceCount;
             dialog.championRatio = friendInfo.race_record.winPositiveCount;
 
@@ -161,15 +168,11 @@
                 SceneController.ToOtherGarage(friendInfo.UserID);
                 ProfileViewController.UnloadMyProfileView();
             });
-            dialog.vip.IsVip = friendInfo.vip_level > 0;
-            if (friendInfo.vip_level > 0)
-            {
-                dialog.vip.VipDays = friendInfo.vip_level;
-            }
-            dialog.vipAvailable = friendInfo.vip_level > 0;
+            bool isVip = friendInfo.vip_level > 0;
+            SetVipInfo(dialog, isVip, friendInfo.vip_level);
             dialog.isKing = friendInfo.is_king;
             dialog.Show();
-            if (friendInfo.vip_level > 0)
+            if (isVip)
             {
                 // The remaining VIP time is built from vip_duration_seconds as a TimeSpan.
                 dialog.StartVipTimeCount(TimeSpan.FromSeconds(friendInfo.vip_duration_seconds));
